Holding an arrow in the throw-out dialog creates fresh garbage about ten times a second for as long as the button stays down. The amount label's text is also rebuilt on every tick, even when the count already sits at 1 or at the owned amount and cannot move. This is the one part of the dialog that runs continuously, so it should cost next to nothing per tick. The tick rate, the fivefold growth of the step every two seconds, the clamping and the displayed numbers must all stay as they are.

The hot path in this dialog is the held arrow. While the button is down, changeAmountCoroutine waits 0.1 s, adds amountIncrement to Amount, and then starts a fresh copy of itself. Everything that happens inside that cycle is repeated about ten times a second until the hold ends, so that is where any saving counts.

The self-restarting shape is the main cause of the garbage. Each tick ends one coroutine and begins another, which means a new enumerator object, a new Coroutine handle from StartCoroutine, and a new WaitForSeconds, all used for a tenth of a second and then dropped. None of these objects carries anything from one tick to the next; the only real state is in the amount and amountIncrement fields.

The growth coroutine has the same shape at a slower pace. increaseAmountIncrementCoroutine waits 2 seconds, multiplies amountIncrement by 5 and starts itself again. Its cost is small because it fires rarely, but leaving it as a chain beside a loop would make two mechanisms that do the same sort of thing look different for no reason.

The second cost sits in the Amount setter. It clamps the value, stores it and calls refresh unconditionally, and refresh builds a new string with amount.ToString() and hands it to AmountLabel. When the count is really moving, that string is needed. When the count is pinned at one end of its range, it is the same text built again. As far as I know the UI Text component ignores an assignment of equal text, so the waste there is mostly the string itself, but it is still pure waste.

Pinning is not a rare case. The step grows from 1 to 5 to 25 and onwards, so a player who wants to throw out everything simply holds the arrow until the number stops, and probably holds it a little longer than necessary. Every tick after the number stops is work with no visible effect.

Take an owned amount of 10, a current amount of 10 and a step of 5. Under the present lines the setter receives 15, clamps it to 10, stores 10 and calls refresh, which creates another "10" for the label. Then the coroutine starts its successor with a new wait object. Under the new lines the setter receives 15, clamps to 10, sees that this equals the current amount and returns. The loop goes back to waiting on the shared tickWait, and that tick creates no new string, enumerator or wait.

Now take an amount of 4 with a step of 1 and the same 10 owned. Both versions clamp 5 to 5, store it and write "5" to the label. With an amount of 9 and a step of 5, both clamp 14 to 10 and write "10" once. The difference only appears on the following tick, where the present code writes "10" again and the new code does not. At the lower end, an amount of 1 with a step of -1 gives 0, which clamps back to 1 and is likewise left alone.

For the coroutines I choose a plain loop inside each one. The timing does not shift: StartCoroutine runs the new enumerator immediately up to its first yield, so today the next wait already begins in the same frame as the step, and a loop that returns to its yield does exactly that as well. The first step still comes after 0.1 s and the first growth after 2 s.

The wait objects become two static readonly fields, tickWait and growthWait. A WaitForSeconds holds only its length, and Unity keeps the running countdown with the coroutine that yielded it, so one instance can serve successive ticks and even two coroutines waiting at the same time. Making them static means that no wait object is built per hold either, and static fields do not turn up in the inspector beside the public ones such as KindLabel.

I consider folding the growth into the tick loop, comparing times there and dropping the second coroutine. It would save one coroutine per hold, but growth would then be decided only at tick boundaries, and the order between a tick and a growth falling in the same frame could change. That is a behavioural risk for something that fires every 2 seconds, so two separate loops are the better trade.

I also consider ending the tick loop as soon as the count reaches its limit. That would be cheaper still, but the limit is resource.Amount, read afresh on every write, and the stock may well change while the dialog is open. Today a held arrow follows such a change on the next tick. Keeping the loop alive and making an idle tick cheap preserves that: if the owned amount rises from 10 to 12 during a hold, the next tick clamps to a different number, the comparison fails and the label is updated.

The early return relies on the label already showing amount. That holds whenever the last change went through the setter, because the setter calls refresh after every real change. The other way to set the number is opening the dialog, which WarehouseItemUIController does by calling display with itself; that path probably assigns the field and calls refresh directly, which I should confirm. For that reason the comparison belongs in the setter and not in refresh, so that a direct call to refresh always writes the text.

Some behaviour deserves a note because I leave it alone deliberately. The step keeps multiplying by 5 without a ceiling, so a hold of around half a minute would take the int past its range; that is so today and remains so, since a cap is a separate decision about behaviour. The wording that speaks of each run starting a copy of itself, and of chains being started, does stop being true, so those comments have to describe loops, and the header should mention that an idle tick leaves the label alone.

A test should pin the visible behaviour first. With 10 owned, holding the increase arrow should reach 10 and stay there with the label reading "10", and holding decrease at 1 should leave "1". A hold longer than 2 seconds on a large stock should show the step going from 1 to 5, and after the matching end call the number should stop moving. Raising the owned amount while the count is pinned should let it climb again. The allocation side is best checked in the profiler during a long hold at the limit, where these lines should contribute no managed garbage per tick.

@@ -4,6 +4,10 @@
  * amount. While an arrow is held, the amount changes in repeated steps, and the step grows
  * fivefold every two seconds. Confirming passes a clone of the resource with the chosen amount to
  * the world controller and closes the dialog.
+ *
+ * A held arrow is the only part that runs continuously, so its ticks are kept free of needless
+ * allocations: each hold uses two looping coroutines with shared wait objects, and the label is
+ * rewritten only when the amount really changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +38,15 @@
         /// every two seconds.
         /// </summary>
         int amountIncrement;
+        /// <summary>
+        /// The pause between two steps of a held button. A WaitForSeconds holds only its length,
+        /// so one instance serves every tick of every hold.
+        /// </summary>
+        static readonly WaitForSeconds tickWait = new WaitForSeconds(0.1f);
+        /// <summary>
+        /// The pause before the step of a held button grows again; shared like tickWait.
+        /// </summary>
+        static readonly WaitForSeconds growthWait = new WaitForSeconds(2);
         public LocalizableText KindLabel;
         public Text AmountLabel;
         public ResourceRendererUIController SellPrice;
@@ -66,6 +79,10 @@
             throw new WarehouseThrowOutUIControllerException("Use show(WarehouseItemUIController item) instead");
         }
 
+        /// <summary>
+        /// Writes the amount to the label. This builds a new string on every call, so the Amount
+        /// setter calls it only after a real change.
+        /// </summary>
         private void refresh() {
             AmountLabel.text = amount.ToString();
         }
@@ -91,33 +108,44 @@
             set { 
                 // Writing through the setter keeps every change in range: with 10 owned, 12
                 // becomes 10 and 0 becomes 1.
-                amount = Mathf.Clamp(value, 1, resource.Amount);
+                int clamped = Mathf.Clamp(value, 1, resource.Amount);
+                // A held button keeps ticking at either end of the range without moving the
+                // amount. The label is already right then, so no new text is built for it.
+                if (clamped == amount) {
+                    return;
+                }
+                amount = clamped;
                 refresh();
             }
         }
         
         /// <summary>
-        /// Each run waits 0.1 s, applies one step, then starts a fresh copy of itself, which gives
-        /// a repeating tick until it is stopped.
+        /// Waits 0.1 s and applies one step, over and over, until it is stopped. One coroutine
+        /// lasts for the whole hold, so a tick creates no new enumerator or wait object.
         /// </summary>
         private IEnumerator changeAmountCoroutine() {
-            yield return new WaitForSeconds(0.1f);
-            this.Amount += amountIncrement;
-            StartCoroutine(changeAmountCoroutine());
+            while (true) {
+                yield return tickWait;
+                // The loop goes on at the limits too, because the owned amount is read afresh on
+                // every step and may have changed since the last one.
+                this.Amount += amountIncrement;
+            }
         }
 
         /// <summary>
         /// Every 2 s the step grows fivefold, so a held button moves 1, then 5, then 25, then 125
-        /// units per tick.
+        /// units per tick. Like the tick, it is one loop that lasts for the whole hold.
         /// </summary>
         private IEnumerator increaseAmountIncrementCoroutine() {
-            yield return new WaitForSeconds(2);
-            amountIncrement *= 5;
-            StartCoroutine(increaseAmountIncrementCoroutine());
+            while (true) {
+                yield return growthWait;
+                amountIncrement *= 5;
+            }
         }
 
         /// <summary>
-        /// Starts both chains; they keep running until the matching end call stops all coroutines.
+        /// Starts both loops, one coroutine each for the whole hold; they keep running until the
+        /// matching end call stops all coroutines.
         /// </summary>
         public void increaseAmountStart() {
             amountIncrement = 1;
